When a dragged item is released anywhere other than an accepted drop, it jumps straight back to where the drag began. This also happens when it is over the target but the stage refuses the drop. The jump is abrupt, and a refused drop looks almost like a glitch. I'd like an optional, designer-tunable setting that makes the item slide back to its starting spot over a short time. Leaving the setting at its default should keep today's instant snap. Picking the item up again while it is still sliding back must still work correctly.

Today every unsuccessful release ends with `r.localPosition = startR`. That covers two cases. One is a release away from the `drop1` target. The other is a release over the target while `BoolCheck(3)` returns false. In both, the item teleports in one frame back to the local position saved in `OnBeginDrag`. For a refused drop this gives the player no sense that the item was turned away; it simply vanishes from under the cursor and reappears in its slot. The fix is in this class, because this class decides where the item goes after a drag.

I want a public `returnDuration` field in seconds that designers can set per item in the inspector. At 0 or below, the item returns instantly, exactly as now, so existing scenes behave the same unless someone opts in. Above 0, a coroutine lerps `r.localPosition` from wherever the item was released to `startR`. It then sets the final value exactly, so floating-point drift cannot leave it a hair off. Both failure branches in `OnEndDrag` call one helper instead of assigning the position directly. That keeps the two cases "handled exactly like" each other, as the existing comment promises. I update that comment and the header description to mention the optional slide.

I considered making the slide always on with a small default. That would change the feel of every scene using this component without anyone asking for it, so the default stays instant. I also considered giving refused drops and misses different animations. The code deliberately treats them alike, though, and one setting is the smaller, clearer option. `Vector3.Lerp` clamps its parameter to 0..1, so overshooting on the last frame is harmless. The explicit final assignment covers the rest.

The tricky part is a new drag that begins while the item is still sliding. `OnBeginDrag` currently overwrites `startR` with the current local position. Mid-slide, that would save some point along the path, and the next failed drop would send the item back there instead of to its slot. So when a return coroutine is running, `OnBeginDrag` stops it, clears the handle and keeps the existing `startR`. Only when no return is in progress does it save a fresh start position. `r` is still fetched at the top of `OnBeginDrag`, so the helper and coroutine always have the RectTransform by the time `OnEndDrag` runs.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI feedback, and if the stage ever pauses with `timeScale` at 0, a scaled timer would never advance and the item would hang mid-way. Storing the coroutine handle also lets the coroutine clear it when it finishes, so a later drag correctly saves a new start. If the object is disabled mid-slide, Unity stops the coroutine but the handle stays set. The next `OnBeginDrag` then calls `StopCoroutine` on a finished routine, which is harmless, and keeps the original `startR`. That is the right target anyway.

The item can pass over the `drop1` collider while sliding back, which may flip `inDrop` through the trigger callbacks. That flag is only read in `OnEndDrag`, and the slide ends at `startR`, where the flag was false when the drag started. So this should not change any outcome. The success path, with `HeadToPoint`, `TagCheck` and `Destroy`, is untouched.

As an example, take `startR` of (0, -300, 0) and a release at local (120, 40, 0) with `BoolCheck(3)` false. Today the next frame shows the item at (0, -300, 0). With `returnDuration` of 0.25, after about 0.125 seconds it sits at (60, -130, 0), and after 0.25 seconds it is exactly at (0, -300, 0). With `returnDuration` left at 0, the result is the instant snap, identical to today.

Tests should check four things. With the duration at 0, the position equals `startR` immediately after `OnEndDrag`. With a positive duration, the position reaches `startR` exactly once the time has elapsed. A drag begun mid-slide and then failed returns to the original slot, not to the interrupted point. An accepted drop still destroys the item and updates the inventory slot regardless of the setting. Adding `System.Collections` is needed for `IEnumerator`.

@@ -3,8 +3,10 @@
  * condition read from the Stage19Manager. A trigger flag tracks overlap with the target. On
  * release over it, BoolCheck(3) must return true for HeadToPoint to run, the matching inventory
  * slot to be updated and the item to be destroyed. In every other case, the item goes back to the
- * local position saved when the drag began.
+ * local position saved when the drag began, either instantly or, if returnDuration is above zero,
+ * by sliding there over that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,11 +17,26 @@
 
     private bool inDrop;
 
+    // Seconds the item takes to slide back after a missed or refused drop. 0 or less snaps back instantly.
+    public float returnDuration = 0f;
+    private Coroutine returnRoutine;
+
     //드래그관련
     public void OnBeginDrag(PointerEventData e)
     {
         r = GetComponent<RectTransform>();
-        startR = r.localPosition;
+
+        // A drag that starts while the item is still sliding back keeps the original start
+        // position instead of saving a point somewhere along the way.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            startR = r.localPosition;
+        }
     }
 
     public void OnDrag(PointerEventData e)
@@ -48,15 +65,42 @@
             }
             else
             {
-                // A refused drop is handled exactly like a release away from the target: only the
-                // saved local position is restored.
-                r.localPosition = startR;
+                // A refused drop is handled exactly like a release away from the target: the item
+                // only returns to the saved local position.
+                ReturnToStart();
             }
         }
         else
         {
+            ReturnToStart();
+        }
+    }
+
+    private void ReturnToStart()
+    {
+        if (returnDuration <= 0f)
+        {
             r.localPosition = startR;
+            return;
         }
+
+        returnRoutine = StartCoroutine(SlideBack());
+    }
+
+    private IEnumerator SlideBack()
+    {
+        Vector3 from = r.localPosition;
+        float t = 0f;
+
+        while (t < returnDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            r.localPosition = Vector3.Lerp(from, startR, t / returnDuration);
+            yield return null;
+        }
+
+        r.localPosition = startR;
+        returnRoutine = null;
     }
 
     //드롭체크
